The native reader's lifetime rules in MArXmlReader are written out several times. Explicit disposal and the finalizer path each carry their own copy of the destroy, free and clear sequence. Two constructors repeat the same field setup, and the pointer pair is assigned by hand in each place. A correction made to one copy can easily miss the other, which risks a leak or a double free on only one path. Each rule should be stated once. Ownership, release order, the effect of repeated disposal and every existing signature must stay exactly as they are.

The part of this class that matters most is deciding when the native CArXmlReader is destroyed and freed, and that decision currently exists twice. DoDispose and DoFinalize both copy m_ptr to a local, test it together with m_bDoDelete, call DestroyXmlReader and then FreeNative, and finally clear m_bDoDelete, m_ptr and m_cptr. The only difference in behaviour is that DoDispose ends with System.GC.SuppressFinalize(this). The summary on DoFinalize even says it performs the same release, so a comment is doing the job of keeping two bodies in step.

The risk is drift rather than a present fault. If someone changes the release order or the ownership test in DoDispose alone, explicit disposal behaves correctly while Dispose(false) keeps the old rule. That kind of mismatch is hard to notice, because the finalizer path runs at unpredictable times and ordinary callers do not exercise it directly. Callers elsewhere create readers with the parameterless constructor and release them through using or an explicit Dispose, so they mostly touch the first copy.

I make DoFinalize the single place that releases the reader and let DoDispose call it before suppressing finalization. The real difference between the two paths then becomes the whole body of DoDispose. A third private helper called by both would also work, but DoFinalize would then be nothing more than a forwarding call. Folding everything into Dispose(bool) is another option, but the class is partial, and another part could probably call either private method, so keeping both names is the cautious choice.

Order matters inside the release, and I keep it. DestroyXmlReader has to run while the block is still allocated, so it stays ahead of FreeNative, and the fields are cleared only after both calls. If the destroy call throws, the fields keep their values and SuppressFinalize is not reached. That is what happens today, and it remains so because the exception leaves DoFinalize before DoDispose gets to its second statement. I do not add a finally block, since that would change what a failed release leaves behind.

The constructors have a smaller version of the same problem. The overload taking ptr and handleDelete sets four fields, and the one that also takes owner sets the same four, differing only in the value given to m_pOwnerObject. Chaining the shorter overload to the longer one with a null owner states that relationship directly. The const constructor stays separate, because it leaves m_ptr null and turns ownership off, and passing it through the full view first would briefly store a mutable pointer that a const view must not hold.

Both pointers always move together in these places, so I set them through the existing SetPointers, whose first argument is the m_cptr value and whose second is the m_ptr value. The order deserves care: a const view needs SetPointers(ptr, null), and swapping the arguments would turn it into a reader with only the mutable pointer. The full view passes the same address twice, and both the protected constructor and the release pass null twice. SetPointers is not virtual, so calling it during construction cannot run an override in a derived class.

WrapNativePointer converts the incoming IntPtr in both branches and spells out the null owner in the owning one. I convert once into a local after the zero check and use the shorter constructor for the full view. Passing a bool as the second argument selects the handleDelete overload rather than the object one, since an exact match beats boxing, and the literal null in the const branch can only bind to owner. In Dispose(bool), the early return becomes a plain if and else, which makes it clear that exactly one path runs.

Take a nonzero address 0x1000 with isConst false and doDelete true. Today the three-argument constructor stores 0x1000 in m_ptr and m_cptr, true in m_bDoDelete and null in m_pOwnerObject. With the new lines the call passes through the two-argument constructor and ends with the same four values. With isConst true and doDelete still true, both versions store 0x1000 only in m_cptr and false in m_bDoDelete, so the doDelete argument continues to be ignored for const views.

Now dispose that owning reader twice. At present the first call destroys and frees 0x1000 and clears the fields, and the second sees a null m_ptr and skips the native calls. Afterwards the first call does the same work inside DoFinalize, and the second fails the same test there. A full view with doDelete false skips the native calls from the start but still loses both pointers. m_pOwnerObject is not cleared by either release body today, and I leave it that way.

A test should pin down the state after each kind of construction, then run Dispose(true) and Dispose(false) on separate owning readers and check that each destroys before it frees, exactly once. Repeating the disposal should make no further native call. Const and non-owning views should make none at all and still end with an InternalPointer of zero. Counting the native calls probably needs a substitute for Module1, so without one the pointer and flag checks are the practical minimum.

@@ -104,12 +104,9 @@
         {
             
             if( disposing )
-            {
                 DoDispose();
-                return;
-            }
-
-            DoFinalize();
+            else
+                DoFinalize();
  
         }
 
@@ -139,8 +136,7 @@
         {
             unsafe
             {
-                m_ptr  = null;
-                m_cptr = null;
+                SetPointers(null, null);
             }
         }
         /// <summary>
@@ -149,8 +145,7 @@
         /// </summary>
         internal unsafe MArXmlReader( CArXmlReader*  ptr, System.Object owner)  
         {
-            m_cptr = ptr;
-            m_ptr = null;
+            SetPointers(ptr, null);
             m_bDoDelete = false;
             m_pOwnerObject = owner;
         }
@@ -159,19 +154,14 @@
         /// releases it.
         /// </summary>
         internal unsafe MArXmlReader( CArXmlReader* ptr, [MarshalAs(UnmanagedType.U1)] System.Boolean handleDelete)
-        {
-            m_bDoDelete    = handleDelete;
-            m_ptr          = ptr;
-            m_cptr         = ptr;
-            m_pOwnerObject = null;
-        }
+            : this(ptr, handleDelete, null)
+        { }
 
         internal unsafe MArXmlReader(CArXmlReader*   ptr, [MarshalAs(UnmanagedType.U1)] System.Boolean handleDelete, System.Object owner)
         {
             
             m_bDoDelete    = handleDelete;
-            m_ptr          = ptr;
-            m_cptr         = ptr;
+            SetPointers(ptr, ptr);
             m_pOwnerObject = owner;
            
         }
@@ -198,10 +188,21 @@
         }
 
         /// <summary>
+        /// Serves the Dispose(true) path: the release itself is in DoFinalize, and finalization
+        /// is suppressed once it has succeeded.
+        /// </summary>
+        private void DoDispose()
+        {
+            DoFinalize();
+            System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// The only place that releases the native reader; it serves both dispose paths.
         /// Destroy runs before FreeNative so the object is torn down while its memory is still
         /// valid. The fields are cleared afterwards so that repeated calls skip the release.
         /// </summary>
-        private unsafe void DoDispose()
+        private unsafe void DoFinalize()
         {
             CArXmlReader* ptr = m_ptr;
             if (ptr != null && m_bDoDelete)
@@ -210,26 +211,7 @@
                 Module1.FreeNative(ptr);
             }
             m_bDoDelete = false;
-            m_ptr       = null;
-            m_cptr      = null;
-            System.GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Performs the same release as DoDispose but without SuppressFinalize; it serves the
-        /// Dispose(false) path.
-        /// </summary>
-        private unsafe void DoFinalize()
-        {
-            CArXmlReader* ptr = m_ptr;
-            if (ptr != null && m_bDoDelete)
-            {
-                Module1.DestroyXmlReader(ptr);
-                Module1.FreeNative(ptr);
-            }
-            m_bDoDelete = false;
-            m_ptr       = null;
-            m_cptr      = null;
+            SetPointers(null, null);
         }
 
         /// <summary>
@@ -266,10 +248,11 @@
             if(System.IntPtr.Zero == ptr)
                 return null;
 
+            CArXmlReader* reader = (CArXmlReader*)ptr.ToPointer();
             if(isConst)
-                return new TallaVel.MArXmlReader((CArXmlReader*)ptr.ToPointer(), null);
-            else
-                return new TallaVel.MArXmlReader((CArXmlReader*)ptr.ToPointer(), doDelete, null);
+                return new MArXmlReader(reader, null);
+
+            return new MArXmlReader(reader, doDelete);
 
         }
     };
